The excavator body can slew forever in either direction. The `body_Angle` field is described as the body's largest turning angle, but nothing reads it, so setting it in the inspector changes nothing. When it is above 0, body yaw should stay within that many degrees either side of the zero yaw that Reset restores. Pushing against a stop should turn nothing and should not count as motion. A body already past the limit should still be able to turn back. It should be possible to read the current slew angle and whether the body is at a stop. Scripted scenes also need to place the body directly at a given angle. With the limit at 0, everything should behave as it does today.

The body is turned in one place, BodyRotate. When ToothTrigger.isTrigger is not set, it computes a step of v times body_RotateSpeed times Time.deltaTime. It passes that step to Body_Null.Rotate around y and sets excavatorMove.isMoved. Nothing compares the result with any bound. Just above the rotate speed sits `public float body_Angle`, commented as the body's maximum rotation angle. No line in the class reads it. Whatever a prefab puts there is ignored, and a held rotate input spins the cab endlessly. The arm joints at least have limit fields that the input side uses. The program passes MinAxisNAngle and MaxAxisNAngle into its Turn helper before calling SetArmsN. The body has no such path.

The field declaration has no initializer, so in code its default is 0. I treat 0 or anything below it as "no stop". That keeps every existing scene unchanged unless someone has already typed a value into the inspector. A value that was set there probably was meant as this limit, so honouring it is the point of the work.

To enforce a limit I need to know the current yaw. One option is to read Body_Null.localEulerAngles.y on every call and fold it into -180..180. That has one source of truth, but it breaks for limits above 180 degrees. Once the body passes 180 the folded value jumps sign, and the clamp would either lock up or let the body go on round. Real excavators often allow more than a half turn, so I keep a running sum instead. A private bodyYaw is seeded once in Awake and then increased by exactly the step that BodyRotate hands to Rotate. Rotate with no space argument works in local space around y. So for a body node with no tilt, the summed steps match the local yaw. If some other component also turns Body_Null, the sum would drift. I think that is probably not the case, since this class is where body yaw is driven, but it still has to be checked.

The seed in Awake comes from Mathf.DeltaAngle(0, localEulerAngles.y). A body authored at 350 degrees therefore starts at -10 instead of 350. Awake only touches Body_Null for this when it is actually set. Today Awake does nothing with Body_Null after the child lookup, and I do not want a missing node to start throwing there.

The clamp itself lives in a small helper, ClampBodyStep. A positive step may use up at most the room left before +body_Angle, and a negative step at most the room before -body_Angle. If there is no room on that side, the step becomes 0. Working with "room" instead of clamping the sum covers the awkward case. That is a body already beyond the limit, either because it was authored that way or because body_Angle was lowered at runtime. Take bodyYaw at 50 and a limit of 40. A step of -0.33 has room -90 on its side, so it passes whole and the body walks back in. A step of +0.33 has room -10, which is not positive, so it becomes 0. Clamping the new sum into ±40 would have snapped the body from 50 to 40 in one frame, and I do not want that jump.

Here is a worked example at 60 frames per second with v = 1, so the raw step is about 0.333 degrees. The limit is 40 and bodyYaw is 39.9. Today the body turns the full 0.333 to 40.233 and keeps going every frame. Under the new lines the step is cut to 0.1 and bodyYaw lands on exactly 40. On the next frame the room is 0, the step becomes 0 and nothing turns. With body_Angle left at 0, ClampBodyStep returns the raw step untouched, and the same input turns 0.333 per frame forever, as it does now.

The isMoved flag needs care. The program probably calls BodyRotate every frame with whatever the rotate input holds, including 0. Today that sets isMoved on each call regardless of v, and I will not change that for the zero-input or free-turning cases. The one new rule is narrow: when a nonzero raw step is eaten completely by the stop, BodyRotate returns without setting isMoved. Leaning on the stick against the end stop turns nothing, so reporting motion there would be wrong. A zero input still sets the flag exactly as before.

Reset zeroes the local rotation of Body_Null, and the sum has to follow it, so Reset also sets bodyYaw to 0. Unity calls Reset in the editor when the component is added. There the sum is just a field being zeroed, which is harmless. The existing comment about only the body yaw being zeroed stays true.

For scripted placement I add an absolute setter, SetBodyAngle, shaped like the SetArms methods, which take an absolute angle. It respects ToothTrigger.isTrigger the same way BodyRotate does. It clamps the requested angle into ±body_Angle when a limit is set. It turns by the difference from bodyYaw through Rotate rather than overwriting localRotation, so any other component of the body's local rotation is left as the relative turns would leave it. It only sets isMoved when the angle really changes. Example: with a limit of 90, asking for 120 from bodyYaw 30 turns the body 60 degrees to 90. With no limit, the same request turns it 90 degrees to 120.

For reading state, I expose a BodyAngle property mirroring body_Angle, matching the joint limit properties. I also add a read-only BodyYaw and an IsBodyAtLimit flag, which is true only when a limit is set and the absolute yaw has reached it. A private HasBodyLimit keeps the "above 0" rule in one place, so the helper, the setter and the flag cannot disagree about what counts as unlimited.

I do not route the limit through MathTools.ClampAngle, as Awake does for the joint minimums. That call moves values into a 0..360 frame. A signed, symmetric slew range around zero is exactly what such a frame cannot express once the limit goes past 180. I also leave the joint angles, the track shaping and the per-frame nudge in Update alone. They have nothing to do with slew.

The file header promises that body yaw is refused while the trigger is set. It now also has to describe the symmetric limit and the absolute placement, so I extend that sentence. The body_Angle comment gains an explanation of what 0 means.

Tests should pin down the following. With body_Angle at 0, repeated BodyRotate(1) keeps adding the full step and BodyYaw grows past 360. With a limit of 40, the body stops at exactly 40, and further pushes leave both yaw and isMoved untouched. BodyRotate(0) still sets isMoved. A body seeded at 50 with a limit of 40 turns back under negative input and not forward under positive input. A body authored at 350 degrees reports -10. Reset returns BodyYaw to 0. SetBodyAngle clamps to the limit and does nothing while ToothTrigger.isTrigger is set.

@@ -2,7 +2,9 @@
  * Provides the control calls that drive an excavator: the yaw of the body node, the absolute z
  * angles of the three arm joints, and the two track inputs. Track inputs are clamped to -1..1,
  * squared with their sign kept, and handed to ExcavatorMove along with its isMoved flag. Body yaw
- * is refused while ToothTrigger.isTrigger is set. The joint angle limits are fields with matching
+ * is refused while ToothTrigger.isTrigger is set, and when body_Angle is above 0 the yaw is held
+ * within that many degrees either side of the zero yaw that Reset restores; the body can also be
+ * sent straight to a given yaw. The joint angle limits are fields with matching
  * properties, and Awake passes only the three minimums through MathTools.ClampAngle with 0 and
  * 360.
  */
@@ -35,7 +37,15 @@
     //↑↑↑↑各类角度范围
 
     //车身部分最大旋转角度
+    // Largest slew away from the zero yaw in either direction, in degrees. 0 or less leaves the
+    // body free to turn without a stop, which is also the default.
     public float body_Angle;
+
+    // Slew angle of the body in degrees, counted from the zero yaw that Reset restores. It is
+    // summed from every turn rather than read back from the transform, so limits above 180
+    // degrees keep working.
+    private float bodyYaw;
+
     //车身旋转速度
     private float body_RotateSpeed = 20;
 
@@ -82,6 +92,34 @@
         get { return maxAxis3Angle; }
     }
 
+    public float BodyAngle
+    {
+        set { body_Angle = value; }
+        get { return body_Angle; }
+    }
+
+    /// <summary>
+    /// 当前车身旋转角度
+    /// Slew angle in degrees; its sign follows the v passed to BodyRotate.
+    /// </summary>
+    public float BodyYaw
+    {
+        get { return bodyYaw; }
+    }
+
+    /// <summary>
+    /// True when a limit is set and the body stands at or beyond it on either side.
+    /// </summary>
+    public bool IsBodyAtLimit
+    {
+        get { return HasBodyLimit && Mathf.Abs(bodyYaw) >= body_Angle; }
+    }
+
+    private bool HasBodyLimit
+    {
+        get { return body_Angle > 0f; }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -89,6 +127,12 @@
         if (!Body_Null)
         {
             Body_Null = transform.Find("axis0/car_body_NULL");
+        }
+
+        // A body authored at 350 degrees starts at -10, so the start yaw is folded into -180..180.
+        if (Body_Null)
+        {
+            bodyYaw = Mathf.DeltaAngle(0f, Body_Null.localEulerAngles.y);
         }
 
         excavatorMove = this.GetComponent<ExcavatorMove>();
@@ -122,10 +166,48 @@
             // degrees per frame, and v = -1 turns the other way.
             float targetAngle = v * body_RotateSpeed * Time.deltaTime;
 
-            Body_Null.Rotate(0, targetAngle, 0);
+            // With a limit set, the step is cut short at the stop; a body beyond the limit may
+            // still turn back towards zero but not further out.
+            float step = ClampBodyStep(targetAngle);
+            if (step == 0f && targetAngle != 0f)
+            {
+                // Pushing against the stop turns nothing, so it is not reported as motion.
+                return;
+            }
+
+            Body_Null.Rotate(0, step, 0);
+            bodyYaw += step;
 
             excavatorMove.isMoved = true;
         }
+    }
+
+    /// <summary>
+    /// 车身转到指定角度
+    /// </summary>
+    /// <param name="angle"></param> 绝对角度 absolute slew angle in degrees, held within ±body_Angle when a limit is set
+    public void SetBodyAngle(float angle)
+    {
+        if (ToothTrigger.isTrigger)
+        {
+            return;
+        }
+
+        if (HasBodyLimit)
+        {
+            angle = Mathf.Clamp(angle, -body_Angle, body_Angle);
+        }
+
+        float delta = angle - bodyYaw;
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        Body_Null.Rotate(0, delta, 0);
+        bodyYaw = angle;
+
+        excavatorMove.isMoved = true;
     }
 
     /// <summary>
@@ -228,5 +310,32 @@
         // a MonoBehaviour method named Reset, Unity also calls it in the editor when the component
         // is added or reset.
         Body_Null.localRotation = Quaternion.Euler(0, 0, 0);
+        bodyYaw = 0f;
+    }
+
+    /// <summary>
+    /// Cuts a body step so the slew stays within ±body_Angle. Without a limit the step passes
+    /// unchanged. A body already beyond the limit may turn back towards zero but not further out.
+    /// </summary>
+    private float ClampBodyStep(float step)
+    {
+        if (!HasBodyLimit)
+        {
+            return step;
+        }
+
+        if (step > 0f)
+        {
+            float room = body_Angle - bodyYaw;
+            return room > 0f ? Mathf.Min(step, room) : 0f;
+        }
+
+        if (step < 0f)
+        {
+            float room = -body_Angle - bodyYaw;
+            return room < 0f ? Mathf.Max(step, room) : 0f;
+        }
+
+        return step;
     }
 }
